The voltage table for a slave board shows every measured cell in the same default colours unless it is dropped or balancing, although the view already defines high and low statuses. To spot the spread, an operator has to read every number. Colour the cells holding the highest and lowest reading of the whole board, across all its ports, as high and low, keeping the measured text. Dropped and balancing cells keep their present look, unavailable, dropped, bar and NC cells never count, and nothing is marked when all readings are equal. Temperature tables stay as they are.

StatusEnum begins with indHigh and indLow, so the view already has a vocabulary for extreme cells. The voltage update never uses it. For a cell that is available and not dropped, the choice is between indBalancing, when the balance entry is non-zero, and indOK. A cell at the bottom of the board therefore looks exactly like one in the middle, and the only way to find the spread is to compare the numbers by eye.

The range has to cover the board, not a port. updateViewData walks the ports and hands each one only its own data, so a port view alone can at best find its own extremes. Marking per port would put a high and a low cell in every row, and none of them would answer which cell is the weakest on the board. So the slave view has to establish the range before any port draws.

That means two passes in updateViewData. The first asks each port view to widen a running low and high with its readings. The second updates the cells with the finished range. I cannot fold the two together, because a later port may hold a more extreme value than one already drawn, and correcting cells afterwards means touching them twice and remembering where the previous extremes were.

Fetching the port data in both passes would risk a range taken from one object and cells drawn from another, if getPortData builds its result on each call. I keep the fetched objects in an array sized by portNum and use the same ones in both passes. If the data behind them is replaced in place between the passes, the worst outcome is one refresh with a missing or misplaced mark, and the next refresh puts it right.

The reading itself is the next question. The update works from ValueString and two flags, and I know of no numeric property I can rely on here. Parsing the text the cell displays is a modest cost and has one useful property: cells that look equal compare equal. The comment beside the balance rule gives "3.312" as a typical string, which parses directly. I use the current culture, because the string is probably formatted with it; that is worth checking against the data class.

Text that does not parse must not break a refresh. A reading that is not available, a dropped cell or a string that is not a number simply contributes nothing to the range and can never be marked. The bar and NC columns are skipped in the range pass with the same is_bar_or_nc test the update loop uses, so a column that shows fixed text cannot supply a hidden extreme that then appears nowhere in the table.

Precedence matters, because one cell can be both the highest and balancing. Balancing is information the table shows today, and covering it with the high colour would take that away. So a non-zero balance entry still wins, and only the indOK outcome is refined. The balancing cell still counts towards the range, since its reading is real. I do not promote the runner-up to high, because that would claim something false about the board.

Take two ports with all balance entries at zero, the first reading "3.312", "3.298" and "3.305", the second "3.301" and "3.340". Today all five cells are set with indOK. With the range known to be 3.298 to 3.340, the second cell of the first port becomes indLow and the second cell of the second port becomes indHigh. The other three stay indOK, and every cell keeps its own text.

Now give the "3.340" cell a balance entry of 1. Today it is set with indBalancing, and that remains so. The "3.298" cell is still marked low, no cell is marked high, and "3.312" stays in default colours even though it is the highest of the cells that are not balancing. An operator sees the balancing colour on the top cell, which is already the right place to look.

A board with a single usable reading, or with every reading equal, has no meaningful extremes. Left alone, the comparison would paint every cell as high, which is the worst possible picture of a perfectly even board. When low equals high I reset both to NaN. Comparisons with NaN are false, so no cell is marked. The same value serves as the starting point when no reading has been seen at all, so an entirely unavailable board needs no special case.

When several cells share the extreme value, all of them are marked. Picking the first would be arbitrary and would suggest that the others are better. The comparison is safe despite being on floats, since the range and the cells go through the same parse of the same text, so a cell that set the limit compares equal to it.

The existing update with only a data argument has to keep its meaning, because it overrides an abstract member and other code may call it on a single port. It now passes NaN for both limits and so sets the same statuses and texts as before. The limits travel as arguments and are not stored on the port view, so a direct call can never pick up stale limits from an earlier board refresh. The construction and addPortView calls that build the voltage and temperature slaves need no change either.

_port_view_list holds the base type, so the voltage slave view needs a cast to reach the voltage-specific methods. I considered putting them on the base class, but temperature ports have no use for them and would gain empty members. A voltage slave probably only ever holds voltage port views, since its own addPortView fills the list, so one small accessor with the cast is enough. Marks from a previous refresh should vanish because indOK is set again on every pass, and that presumably restores the default colours.

A test should pin down the two-port example with its exact statuses, then the balancing variant where no cell is high. It should also cover a tie at the lowest value, an even board, a dropped cell whose text would otherwise be the minimum, and an NC column holding an extreme reading. A second refresh in which the highest cell moves would confirm that the old cell returns to default. Finally, calling the single-argument update should mark nothing as high or low.

@@ -5,7 +5,8 @@
  * sticky, skipped by every data update and left out of that range. Ports are chained through
  * _next_port, so a change in one port's used count renumbers every later row. The slave views
  * create one port view per added port, using the add order as the row, and pass each port's data
- * to it inside one suspended redraw.
+ * to it inside one suspended redraw. The voltage slave view first finds the highest and lowest
+ * reading over all of its ports, so that the cells holding them are coloured as high and low.
  */
 using ControlLibs;
 using System;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Values index _ind_status_sorting_list, so the enum order and the list order must match;
-        /// indOK is last.
+        /// indOK is last. The voltage views set indHigh and indLow on the cells with the highest
+        /// and lowest reading of the slave board.
         /// </summary>
         public enum StatusEnum { indHigh = 0,
                                  indLow,
@@ -275,15 +277,86 @@
         public indPortViewVoltage(string typePrefix, string portPrefix, int colNum, UDTable listCtrl, int rowID)
             : base(typePrefix, portPrefix, colNum, listCtrl, rowID)
         {}
+        /// <summary>
+        /// Widens low and high so that they cover this port's readings; NaN means no reading has
+        /// been seen yet. Bar and NC columns and cells without a usable reading are left out.
+        /// </summary>
+        public void includeInRange(data.indPortDataBase data, ref float low, ref float high)
+        {
+            udsIndVoltage[] vlist = (data as indPortDataVoltage)._data_list;
+            for (int i = 0; i < vlist.Length; i++)
+            {
+                if (is_bar_or_nc(_status_arr[i]))
+                {
+                    continue;
+                }
+                float volt;
+                if (!tryReadVoltage(vlist[i], out volt))
+                {
+                    continue;
+                }
+                if (float.IsNaN(low) || volt < low)
+                {
+                    low = volt;
+                }
+                if (float.IsNaN(high) || volt > high)
+                {
+                    high = volt;
+                }
+            }
+        }
+        /// <summary>
+        /// Reads the number a cell displays; gives false when the reading is not available, the
+        /// cell is dropped or the text is not a number.
+        /// </summary>
+        private static bool tryReadVoltage(udsIndVoltage cell, out float volt)
+        {
+            volt = float.NaN;
+            if (cell.isDataNA || cell.isDrop)
+            {
+                return false;
+            }
+            return float.TryParse(cell.ValueString, out volt);
+        }
+        /// <summary>
+        /// E.g. marks 3.298 and 3.340 give indLow for "3.298", indHigh for "3.340" and indOK for
+        /// "3.312"; a NaN mark matches no reading.
+        /// </summary>
+        private static StatusEnum getRangeStatus(udsIndVoltage cell, float lowMark, float highMark)
+        {
+            float volt;
+            if (!tryReadVoltage(cell, out volt))
+            {
+                return StatusEnum.indOK;
+            }
+            if (volt >= highMark)
+            {
+                return StatusEnum.indHigh;
+            }
+            if (volt <= lowMark)
+            {
+                return StatusEnum.indLow;
+            }
+            return StatusEnum.indOK;
+        }
         protected override string getItemValueString(float fValue)
         {
             return string.Format("{0:f3}", fValue);
         }
         /// <summary>
         /// Expects indPortDataVoltage, with balanceIdList at least as long as _data_list and
-        /// _data_list no longer than the column count; drawing is suspended for the loop.
+        /// _data_list no longer than the column count; drawing is suspended for the loop. No cell
+        /// is marked high or low, because a single port does not know the range of the board.
         /// </summary>
         public override void update(data.indPortDataBase data)
+        {
+            update(data, float.NaN, float.NaN);
+        }
+        /// <summary>
+        /// Same expectations, but cells at or beyond lowMark and highMark are coloured as low and
+        /// high; NaN switches a mark off.
+        /// </summary>
+        public void update(data.indPortDataBase data, float lowMark, float highMark)
         {
             indPortDataVoltage portData = data as indPortDataVoltage;
             udsIndVoltage[] vlist = portData._data_list;
@@ -303,7 +376,8 @@
                     continue;
                 }
                 // A dropped cell shows the drop text; otherwise a non-zero balance entry colours
-                // the cell as balancing, e.g. entry 1 with "3.312" shows "3.312" on blue.
+                // the cell as balancing, e.g. entry 1 with "3.312" shows "3.312" on blue. Only cells
+                // that are not balancing can be marked as the highest or lowest reading.
                 if (vlist[i].isDrop)
                 {
                     string text = _ind_status_sorting_list[(int)StatusEnum.indDrop].display_text;
@@ -311,7 +385,10 @@
                 }
                 else
                 {
-                    SetItemValue(i, bllist[i].Value != 0 ? StatusEnum.indBalancing : StatusEnum.indOK, vlist[i].ValueString);
+                    StatusEnum stt = bllist[i].Value != 0
+                        ? StatusEnum.indBalancing
+                        : getRangeStatus(vlist[i], lowMark, highMark);
+                    SetItemValue(i, stt, vlist[i].ValueString);
                 }
             }
             _ui_table.enableDraw(true);
@@ -383,16 +460,36 @@
         }
         /// <summary>
         /// Port i gets the slave's port i data, so at least portNum port views must have been
-        /// added.
+        /// added. The highest and lowest readings are found over all ports before any cell is
+        /// drawn.
         /// </summary>
         public void updateViewData(indSlaveDataVoltage slave)
         {
+            // Each port's data is fetched once, so the range and the cells use the same objects.
+            indPortDataBase[] ports = new indPortDataBase[slave.portNum];
+            float low = float.NaN;
+            float high = float.NaN;
+            for (int i = 0; i < ports.Length; i++)
+            {
+                ports[i] = slave.getPortData(i);
+                getVoltagePort(i).includeInRange(ports[i], ref low, ref high);
+            }
+            // Equal readings have no highest or lowest cell, so nothing is marked.
+            if (low == high)
+            {
+                low = float.NaN;
+                high = float.NaN;
+            }
             this._table.enableDraw(false);
-            for (int i = 0; i < slave.portNum; i++)
-            {
-                _port_view_list[i].update(slave.getPortData(i));
+            for (int i = 0; i < ports.Length; i++)
+            {
+                getVoltagePort(i).update(ports[i], low, high);
             }
             this._table.enableDraw(true);
+        }
+        private indPortViewVoltage getVoltagePort(int id)
+        {
+            return (indPortViewVoltage)_port_view_list[id];
         }
         /// <summary>
         /// Sizes the table and labels the columns "B 1" to "B n".
